The on-screen button treats any finger or held mouse button that is over it as a press, no matter where that press began. A swipe that merely crosses the button presses it and then reports a tap once the finger has moved on. A player who presses by mistake cannot back out either, because sliding away also ends in a tap. Add an inspector setting, off by default, under which touch and mouse presses must begin on the button and sliding off drops the press without a tap. Existing buttons and the keyboard alternative must keep behaving as they do now.

The touch check asks one question of each finger: is its position inside Buttons_touch_zone right now? If so it calls Click and leaves Update. The comment there says it plainly, that any touch inside counts whatever its phase. The mouse check has the same shape: while button 0 is held, it casts a ray through the pointer and clicks if the ray meets the box. Neither check remembers where the press started.

The second half of the problem is in the release code. When a frame finds no input on the button and PresedLastFrame is set, ButtonTaped becomes true. That code cannot tell a finger that lifted from one that is still down but has moved elsewhere. Both look like "was pressed, now is not", so sliding away is reported as a tap.

Take a zone spanning 80 to 120 in x and 40 to 80 in y, and a finger at (50,60), (100,60) and (150,60) in three successive frames. Today the first frame does nothing, the second clicks, and the third sets ButtonTaped although the player only swiped past. With the setting on, the finger's Began phase falls outside the zone, so OwnFinger stays at -1, the id never matches, and none of the three frames presses or taps. A finger that begins at (100,60) and then moves to (150,60) presses in the first frame under both behaviours. In the second frame the present code pulses ButtonTaped; with the setting on, the press ends and ButtonTaped stays false.

The tempting shortcut is to accept only touches in the Began phase. That would break holding, because a stationary or moving finger would stop counting after one frame and ButtonPresed would drop at once. What is needed is ownership: record the id of the finger that began here and keep accepting that finger while it stays inside. The mouse has no id, so a single flag set from GetMouseButtonDown does the same job.

Changing the behaviour for everyone would be simpler, but some scenes may rely on sliding between neighbouring buttons, as a directional pad does. So this is a public bool, StartOnButton, defaulting to false. With it off, the touch branch reduces to the same containment test as before and the mouse branch to the same ray test, and since slidOff is only ever set under the option, ButtonTaped still becomes true on release. The control tests build a TouchButton named KeyButton under a camera and fetch it again by name; they probably drive it by key, and an extra field that is off by default leaves them alone.

Slide-off has to be carried from the checks down to the release code. I use a local, slidOff, rather than another field, because it only describes the current frame. The release code then sets ButtonTaped to the opposite of slidOff, while PresedLastFrame and CanPlay are still reset as they are now. Resetting CanPlay matters: without it, the press after an abandoned one would probably be silent. Callers that turn the setting on should know that ButtonPresed can now go false with no ButtonTaped following it.

Finger ids are reused, so ownership must not outlive the touch. When the owned touch reports Ended inside the zone, it still clicks for that frame but gives up the id, which leaves the normal tap for the next frame even if a new finger with the same id lands elsewhere. A Canceled touch is treated like a slide-off, since the system took it away and the player did not finish the tap. If a touch disappears without either phase, the code reached when nothing is pressing clears both OwnFinger and OwnMouse.

Sliding back on after leaving does not resume the press. The finger has lost ownership and will not report Began again, so the player has to lift and press anew. Resuming would require keeping ownership outside the zone and deciding the tap only at the real release, which is a larger behaviour than a swipe guard needs. A second finger landing while the first is owned is ignored too, so one press always belongs to one finger.

The mouse follows the same rules. A press that goes down off the box leaves OwnMouse false, so dragging onto the button does nothing. Leaving the box while owning the press clears the flag and marks the slide-off. If the pointer is released and pressed again elsewhere between two frames, GetMouseButtonDown reports a fresh press, and the old one still ends as an ordinary tap, which is right because it really was released.

Tests should pin both sides. With the setting off, a touch entering from outside still presses, and leaving still taps. With it on, entering does nothing, leaving gives no tap, and beginning and lifting inside gives exactly one ButtonTaped frame. A slide-off followed by a fresh press should press again, which shows that ownership was given up. Unity's Input is static, so touch cases probably need simulated input or a manual check on a device.

@@ -3,7 +3,8 @@
  * and world box from a corner child, and returns early if something is missing. Update then checks
  * touches, the mouse and a key in that order. While any of them holds, ButtonPresed stays true.
  * ButtonTaped is true for the single frame after release, and the click sound plays once per
- * press.
+ * press. With StartOnButton on, touch and mouse presses must begin on the button, and sliding off
+ * it ends the press without a tap.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	/// ButtonPresed means held this frame. ButtonTaped is a one-frame pulse after release.
 	/// </summary>
 	public bool ButtonPresed, ButtonTaped;
+	/// <summary>
+	/// When on, a touch or mouse press counts only if it began on this button, and sliding off
+	/// drops it without a tap. The key alternative is not affected.
+	/// </summary>
+	public bool StartOnButton = false;
+
+	/// <summary>
+	/// Used only with StartOnButton. OwnFinger is the id of the touch that began here, or -1.
+	/// OwnMouse is true while a mouse press that began here stays on the button.
+	/// </summary>
+	int OwnFinger = -1;
+	bool OwnMouse;
 
 	Transform CornerPoint;
 	/// <summary>
@@ -128,13 +141,38 @@
 	
 
 
+		// Set when a press that began here leaves the button while still held.
+		bool slidOff = false;
+
 		if(Input.touchCount > 0)
 		{
 			foreach(Touch singleTouch in Input.touches)
 			{
-				// Any touch inside the rectangle counts, whatever its phase, and the rest of the
-				// checks are skipped for this frame.
-				if( Buttons_touch_zone.Contains(singleTouch.position))
+				bool inside = Buttons_touch_zone.Contains(singleTouch.position);
+
+				if (StartOnButton)
+				{
+					if (OwnFinger == -1 && inside && singleTouch.phase == TouchPhase.Began)
+						OwnFinger = singleTouch.fingerId;
+
+					if (singleTouch.fingerId != OwnFinger)
+						continue;
+
+					if (!inside || singleTouch.phase == TouchPhase.Canceled)
+					{
+						OwnFinger = -1;
+						slidOff = true;
+						continue;
+					}
+
+					// Finger ids are reused, so the id is given up as soon as the touch ends.
+					if (singleTouch.phase == TouchPhase.Ended)
+						OwnFinger = -1;
+				}
+
+				// Without StartOnButton any touch inside the rectangle counts, whatever its phase.
+				// The rest of the checks are skipped for this frame.
+				if (inside)
 				{
 					Click();
 					return;
@@ -147,7 +185,22 @@
 			if (Input.GetMouseButton(0))
 			{
 				Ray ray = _camera.ScreenPointToRay (Input.mousePosition);
-				if (bound.IntersectRay(ray))
+				bool inside = bound.IntersectRay(ray);
+
+				if (StartOnButton)
+				{
+					if (Input.GetMouseButtonDown(0))
+						OwnMouse = inside;
+					else if (OwnMouse && !inside)
+					{
+						OwnMouse = false;
+						slidOff = true;
+					}
+
+					inside = OwnMouse;
+				}
+
+				if (inside)
 				{
 					Click();
 					return;
@@ -168,12 +221,16 @@
 		ButtonPresed = false;
 		ButtonTaped = false;
 
+		// Nothing is pressing the button now, so no touch or mouse press owns it.
+		OwnFinger = -1;
+		OwnMouse = false;
+
 		// Reached only in a frame with no input after a frame with input, so the tap pulse fires
-		// once per release.
+		// once per release. A press that slid off ends here too, but without the pulse.
 		if(PresedLastFrame)
 		{
 			PresedLastFrame = false;
-			ButtonTaped = true;
+			ButtonTaped = !slidOff;
 			CanPlay = true;
 		}
 	}
